The index lookups and the time gap calculation in BleUtilities do far more work than they need. An out-of-range settings index goes through a thrown and caught exception just to produce -1, and DifferenceInSeconds works out the same time span three times per call. Make both cheap enough to call often. Results must stay as they are: the same table values, -1 for a bad index, and the same whole seconds with days and fractions dropped. A bad index must still be logged as an exception, now with a message naming the setting and the index; losing its stack trace is acceptable. The time gap log texts stay unchanged.

Two things in this class cost more than their answers are worth. The two lookups treat a bad index as an exceptional event, and DifferenceInSeconds repeats its own arithmetic. Neither is wrong in what it returns, so this is purely about doing the same job with less work, and every result has to come out identical.

The lookups come first. GetPowerOndelayValue and GetLowBatteryIntervalValue each index straight into an array inside a try block, and a catch for Exception logs whatever arrives and returns InvalidValue. A good index is cheap enough. A bad one makes the runtime raise an IndexOutOfRangeException, unwind to the handler, capture a stack trace and log it, all to yield a constant. Throwing is orders of magnitude dearer than a comparison, and the condition is known before the array is touched.

The obvious remedy is to test the index first. With index 4, the present code lets the array access throw, lands in the catch and returns -1. With the bounds test, 4 fails the comparison against the array length, an entry is logged and -1 is returned. Index -1 takes the same route through the lower bound. Indexes 0 to 3 pass the test and read the same array element as before. The comment on InvalidValue, which speaks of any index outside 0 to 3, therefore stays true.

I want to keep the failure visible through Log.Exception and not quietly downgrade it to Log.Message, because whoever reads the logs may filter the two differently. Constructing an IndexOutOfRangeException without throwing it avoids the unwinding and still hands the logger the same exception type. What goes missing is the stack trace, since that is only filled in on a throw. Today that trace would reach no further than the lookup itself, because the catch sits in the same method, so it mostly tells the reader which lookup failed.

To make up for that, the message carries the setting and the offending index. Index 4 on the power-on delay reads "BLE Utilities Power on delay index 4 is outside 0 to 3". That is more useful than the runtime's stock sentence, which never says which index was asked for. The upper bound comes from the array length, so the text follows the table. The formatting sits entirely on the rejected path, and a valid index never pays for it.

Both lookups need the same test, the same log entry and the same fallback, so I put them in one private static method that takes the array, the index and a label. Writing the guard out twice would work, but the two copies would differ only in their names. The public methods keep their signatures and become one call each. I considered an unsigned cast to fold the two comparisons into one, but in a checked build a negative index would overflow in the cast, and the saving is far too small to justify that.

Dropping the catch-all deserves a moment of care, because it swallows every exception and not just the index one. The only things inside the try are a property read and an array read on an int array, so the out-of-range index is the one failure that I can see it meeting in practice. A null array would also have ended there, but the properties are probably filled once at construction and never replaced.

DifferenceInSeconds is the other half. It subtracts time2 from time1 and takes Duration three separate times, once each for Hours, Minutes and Seconds, then multiplies the components back together. The inputs do not change between those steps, so the second and third rounds recompute a value the method already holds. Each component property also divides the tick count and takes a remainder, only for the sum to undo that split.

Keeping one span and summing the three components would remove the repetition, and it is the smallest possible step. I go a little further and divide the ticks of the positive span by TimeSpan.TicksPerSecond, then take the remainder by the seconds in a day. For a non-negative span that is exactly what the three components add up to, in one division and one remainder. TotalSeconds is tempting but wrong here: it goes through a double, and it counts whole days, which the present method leaves out.

Concrete values help. A gap of 1 day, 2 minutes and 3.7 seconds gives Hours 0, Minutes 2 and Seconds 3 today, so 123. In the new form the ticks give 86523 whole seconds, and the remainder by 86400 is 123 again. A gap of 25 hours gives 3600 both ways. Swapping the arguments changes nothing, because Duration still removes the sign before the division. The remainder is always below 86400, so the cast to int cannot lose anything, and the quotient stays a long until then.

Dropping whole days may look like a defect to someone reading the method for the first time, but the comment on it documents the behaviour and a caller may lean on it. Changing it has no place in work about speed. The comment does need new wording, since it explains the result through summed components that no longer exist, while its worked example remains correct. The opening file comment likewise should say that the index is checked before the read.

The two log lines around the calculation also cost something on every call, as string.Format parses its pattern and boxes the int. Plain concatenation builds the same text without either, and I keep the wording exactly, including the spelling of "Differnce", in case anything searches the logs for it. Formatting the two DateTime values remains the largest cost left in the method. Avoiding it would mean dropping the message or knowing whether logging is switched on, and that is a separate decision.

Tests should pin each lookup at 0, 3, 4 and -1, with the last two returning -1 and letting no exception escape. For the time gap I want the 123 case, a gap of exactly one day giving 0, a gap just under one day giving 86399, and a swapped pair giving the same number. It also has to be checked that Log.Exception copes with an exception whose StackTrace is null, as a logger that calls methods on that string would fail. The pairing managers and the volume tuning rely on the branded address and the firmware check, whose behaviour this work leaves alone.

@@ -1,8 +1,8 @@
 /*
  * Maps settings indexes to values, builds a brand-specific pairing address, measures the gap
  * between two times and forwards firmware version checks to TaltalinHiService. The two lookup
- * tables are filled in the constructor and read by index. An index out of range is logged and
- * returns -1 instead of throwing.
+ * tables are filled in the constructor and read by index. An index is checked against its table
+ * before the read; one out of range is logged and returns -1, and no exception is thrown for it.
  */
 using System;
 using Foundation.Core.BusinessLayer;
@@ -20,6 +20,10 @@
         /// Returned by both index lookups for any index outside 0 to 3.
         /// </summary>
         private const int InvalidValue = -1;
+        /// <summary>
+        /// Gaps between two times are reported within one day, so whole days drop out.
+        /// </summary>
+        private const int SecondsPerDay = 24 * 60 * 60;
         private readonly IFoundationConfigurationManager _foundationConfigurationManager;
 
         public BleUtilities(IFoundationConfigurationManager foundationConfigurationManager)
@@ -42,16 +46,8 @@
         /// <returns></returns>
         public int GetPowerOndelayValue(int powerOnDelayIndex)
         {
-            try
-            {
-                return PowerOnDelayValues[powerOnDelayIndex];
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-                // An index such as 4 or -1 throws IndexOutOfRangeException, which ends here.
-                return InvalidValue;
-            }
+            // An index such as 4 or -1 is logged and gives InvalidValue.
+            return ReadTable(PowerOnDelayValues, powerOnDelayIndex, "Power on delay");
         }
 
         /// <summary>
@@ -61,15 +57,7 @@
         /// <returns></returns>
         public int GetLowBatteryIntervalValue(int lowBatteryIntervalIndex)
         {
-            try
-            {
-                return LowBatteryIntervalValues[lowBatteryIntervalIndex];
-            }
-            catch (Exception exception)
-            {
-                Log.Exception(exception);
-                return InvalidValue;
-            }
+            return ReadTable(LowBatteryIntervalValues, lowBatteryIntervalIndex, "Low battery interval");
         }
 
         /// <summary>
@@ -87,29 +75,20 @@
         }
 
         /// <summary>
-        /// Argument order does not matter because Duration makes the span positive. Only the hour,
-        /// minute and second components are summed, so whole days and fractions of a second are
-        /// dropped: a gap of 1 day, 2 minutes and 3.7 seconds yields 123.
+        /// Argument order does not matter because Duration makes the span positive. The span is cut
+        /// to whole seconds and then to the part within one day, so whole days and fractions of a
+        /// second are dropped: a gap of 1 day, 2 minutes and 3.7 seconds yields 123.
         /// </summary>
         public int DifferenceInSeconds(DateTime time1, DateTime time2)
         {
-            Log.Message(string.Format("{0} time1 : {1} time2 : {2}", LogTag, time1.ToString(), time2.ToString()));
-            int differneceInSeconds;
-            int hours, minutes, seconds;
+            Log.Message(LogTag + " time1 : " + time1.ToString() + " time2 : " + time2.ToString());
 
-            TimeSpan differnceResult;
-            differnceResult = time1.Subtract(time2);
-            differnceResult = differnceResult.Duration();
-            hours = differnceResult.Hours;
-            differnceResult = time1.Subtract(time2);
-            differnceResult = differnceResult.Duration();
-            minutes = differnceResult.Minutes;
-            differnceResult = time1.Subtract(time2);
-            differnceResult = differnceResult.Duration();
-            seconds = differnceResult.Seconds;
-            differneceInSeconds = (hours * 60 * 60 + minutes * 60 + seconds);
-            Log.Message(string.Format("{0} Differnce in seconds : {1}", LogTag, differneceInSeconds));
-            return differneceInSeconds;
+            // Integer division drops the fraction of a second, the remainder drops whole days.
+            long wholeSeconds = time1.Subtract(time2).Duration().Ticks / TimeSpan.TicksPerSecond;
+            int differenceInSeconds = (int) (wholeSeconds % SecondsPerDay);
+
+            Log.Message(LogTag + " Differnce in seconds : " + differenceInSeconds.ToString());
+            return differenceInSeconds;
         }
 
         /// <summary>
@@ -123,5 +102,27 @@
             // Pattern of the FW version is HI_PLUS-HW_ASIC-FW_MAJOR_VERSION.FW_MINOR_VERSION.SPC.SPCD
             return TaltalinHiService.IsHigherFirwareVersion(firmwareVersion, supportedLowerMinorVersion);
         }
+
+        /// <summary>
+        /// Reads one entry of a lookup table. The bounds are tested before the read, so an index out
+        /// of range costs a comparison and a log entry, not a thrown and caught exception.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="index"></param>
+        /// <param name="tableName">Names the table in the log entry.</param>
+        /// <returns>The entry, or InvalidValue for an index out of range</returns>
+        private static int ReadTable(int[] values, int index, string tableName)
+        {
+            if (index >= 0 && index < values.Length)
+            {
+                return values[index];
+            }
+
+            // The exception is only built for the log and never thrown, so it has no stack trace;
+            // its message names the table and the index instead.
+            Log.Exception(new IndexOutOfRangeException(
+                string.Format("{0} {1} index {2} is outside 0 to {3}", LogTag, tableName, index, values.Length - 1)));
+            return InvalidValue;
+        }
     }
 }
